When a ListInstance lacks more than one of TemplateType, Title and Url, the notifications can be tied to an attribute that is itself missing. An instance that declares only Url, for example, gets its TemplateType finding tied to Title and its Title finding tied to TemplateType, so neither refers to anything the author wrote. Each finding should be tied to a required attribute that the instance does declare, whenever there is one. If all three are missing, any of them will do. Which findings are raised, their order and their message texts must stay as they are.

The rule raises one notification per missing attribute, and each call to Notify carries a lambda that picks a property of the instance. I take that lambda to be the anchor, most likely what the SDK uses to find a position in the manifest, though how Notify resolves it still has to be checked. The choice of properties supports this reading: the TemplateType finding selects Title, while the Title and Url findings select TemplateType. None of them selects the attribute being complained about, which makes sense if a missing attribute has no position.

The weakness is that these choices are fixed. Each branch assumes that its partner attribute is present, yet the same method tests those partners for absence. With a single attribute missing the assumption holds. With two missing it can fail, and that is when an author most needs to be led to the right element.

Take an instance with Url set to "Lists/Tasks" and neither TemplateType nor Title. At present the TemplateType finding selects Title, which is empty, and the Title finding selects TemplateType, which is not specified. Both point at something absent, although Url is right there. With the new lines both findings select Url. Now take an instance with only Title set to "Tasks". The TemplateType finding already selects Title, which is right, but the Url finding selects TemplateType, which is absent. With the new lines both select Title.

I want the choice made in one place, because it depends on the state of the instance and not on which attribute is being reported. A single order serves all three findings: TemplateType if it is specified, otherwise Title if it is not empty, otherwise Url. That order also keeps every case that works today. A missing Title or Url still goes to TemplateType when that is specified, and a missing TemplateType still goes to Title when that has a value. The alternative is a nested condition inside each of the three branches, which would repeat nearly the same decision three times and invite the copies to drift apart. Since the message is built the same way for each attribute too, the shared method can take just the attribute name and do both jobs.

I considered picking the lambda first and passing it to one Notify call. That needs a declared type for the selector, and the existing calls only show that lambdas returning Title and TemplateType are accepted, not what the parameter type is. Calling Notify directly in each branch keeps to the form already in use. Url goes through string.IsNullOrEmpty just as Title does, so selecting it should be as acceptable as selecting Title.

Two edge cases deserve a word. When all three are missing there is nothing declared to choose, so all three findings select Url. Today they select Title once and TemplateType twice, all equally absent, so nothing useful is lost. The other case is a Title written as an empty string. The rule already counts that as missing, and I use the same test for the anchor, so the two decisions cannot disagree. With TemplateType also missing, the findings move on to Url. A whitespace-only Title still counts as present in both places, since I leave the conditions that raise findings alone.

A test should pin the selected property for each combination of missing attributes, above all the pairs TemplateType with Title and TemplateType with Url. It should also confirm that a single missing attribute keeps its present anchor, and that an instance lacking all three still gets three messages in the order TemplateType, Title, Url, with unchanged wording. The comment at the top of the file describes what each notification contains, so it should also say what the notification is tied to.

@@ -1,7 +1,8 @@
 /*
  * Checks a ListInstance for the three attributes this rule treats as required: TemplateType, Title
  * and Url. Each missing attribute produces its own notification, so an instance lacking all three
- * receives three messages. Each message names both the attribute and the instance.
+ * receives three messages. Each message names both the attribute and the instance, and is tied to a
+ * required attribute that the instance does declare, as long as there is one.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -36,25 +37,44 @@
             // number has no empty state to test.
             if (!target.TemplateTypeSpecified)
             {
-                // The first placeholder takes the attribute name and the second takes the instance
-                // name, following the Message template.
-                var message = string.Format(this.MessageTemplate(), "TemplateType", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.Title, target.GetSuppressMessageInfo());
+                NotifyMissingAttribute(target, "TemplateType", notifications);
             }
 
             // Title counts as missing only when it is null or empty, so a whitespace-only value
             // passes.
             if (string.IsNullOrEmpty(target.Title))
             {
-                var message = string.Format(this.MessageTemplate(), "Title", target.ReadableElementName);
-                Notify(target, message, notifications, f => f.TemplateType, target.GetSuppressMessageInfo());
+                NotifyMissingAttribute(target, "Title", notifications);
             }
 
             // Url follows the same null-or-empty test as Title.
             if (string.IsNullOrEmpty(target.Url))
             {
-                var message = string.Format(this.MessageTemplate(), "Url", target.ReadableElementName);
+                NotifyMissingAttribute(target, "Url", notifications);
+            }
+        }
+
+        // Reports one missing attribute. The notification is tied to the first required attribute
+        // that the instance does declare, since the missing one is not there to refer to.
+        private void NotifyMissingAttribute(ListInstanceDefinition target, string attributeName, NotificationCollection notifications)
+        {
+            // The first placeholder takes the attribute name and the second takes the instance
+            // name, following the Message template.
+            var message = string.Format(this.MessageTemplate(), attributeName, target.ReadableElementName);
+
+            if (target.TemplateTypeSpecified)
+            {
                 Notify(target, message, notifications, f => f.TemplateType, target.GetSuppressMessageInfo());
+            }
+            else if (!string.IsNullOrEmpty(target.Title))
+            {
+                Notify(target, message, notifications, f => f.Title, target.GetSuppressMessageInfo());
+            }
+            else
+            {
+                // Only Url can still be declared here. If it is missing too, no required attribute
+                // is left to refer to and the choice makes no difference.
+                Notify(target, message, notifications, f => f.Url, target.GetSuppressMessageInfo());
             }
         }
     }
